When the created-routes list is limited to the logged user's own routes, the other loaded routes vanish without a trace. An empty or short list then looks the same whether nothing is loaded or routes of other owners are being held back. The screen should be able to tell how many routes the ownership filter hides, and whether it hides any, without changing the list.

Filter starts from _allRoutes and, when _rightBar is null or MyRoutes is set, keeps only the overviews whose OwnerId equals the logged user's Id. What it drops is not recorded anywhere. The result goes straight through RouteFilter into Routes, so anything bound to this view model sees only the survivors. That matters most when the survivors are few or none: the user gets a blank list and no hint that switching MyRoutes off would show something.

Say the logged user is A. If two routes are loaded and both belong to B, Routes is an empty array today; if nothing is loaded, Routes is also an empty array, and the two cases cannot be told apart. With the new members, the first case gives HiddenRoutesCount 2 and HasHiddenRoutes true, and the second gives 0 and false. With A, A and B as owners, the ownership step still passes on the two routes of A, and the count is 1. With MyRoutes off, all three pass that step and the count is 0.

The obvious shortcut is to subtract the length of Routes from the length of _allRoutes, but that credits the ownership filter with anything RouteFilter might leave out. It probably only sorts here, since all it receives besides the routes is a SortedBy value, yet I would rather not rest the number on that. A second pass counting owners that differ from the user would also work, but it states the ownership rule twice and the two could drift apart. So I turn the owned routes into an array once, take the difference right there, and hand the same array on. The order and content reaching RouteFilter stay as they are; only the lazy Where becomes an array a moment earlier than it would have been enumerated anyway.

The count starts at zero inside Filter on every run, so turning MyRoutes off clears an earlier value instead of leaving it stale. I assign HiddenRoutesCount just before Routes, so whoever reacts to a new Routes value already reads the matching count. The setter is private because only Filter knows the right number, and it skips the notification when the value has not moved. When it does move, it also raises HasHiddenRoutes, which is computed from the same field and would otherwise never refresh in a binding. Any binding to these two has to be one-way, which suits a hint text and its visibility.

The view already hands its right bar to RightBar and calls ShowPretraining, and neither is touched; showing the hint is a separate step in the view. A test should pin down the mixed-owner case, the case where every loaded route belongs to someone else, the case with nothing loaded, and the return to zero when MyRoutes goes off. It should also check that both property names are raised when the count changes and neither when it stays the same.

@@ -53,6 +53,33 @@
             }
         }
 
+        private int _hiddenRoutesCount;
+
+        /// <summary>
+        /// Number of loaded routes that the ownership filter keeps out of Routes. Filter sets it
+        /// together with Routes; it is zero while routes from every owner pass.
+        /// </summary>
+        public int HiddenRoutesCount
+        {
+            get { return _hiddenRoutesCount; }
+            private set
+            {
+                if (_hiddenRoutesCount == value)
+                {
+                    return;
+                }
+
+                _hiddenRoutesCount = value;
+                NotifyOfPropertyChange("HiddenRoutesCount");
+                NotifyOfPropertyChange("HasHiddenRoutes");
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list with nothing loaded from one whose routes all belong to others.
+        /// </summary>
+        public bool HasHiddenRoutes => _hiddenRoutesCount > 0;
+
         public dravivioRouteOverview[] Routes
         {
             get { return _routes; }
@@ -88,16 +115,21 @@
         private void Filter()
         {
             IEnumerable<dravivioRouteOverview> routes = _allRoutes;
+            var hiddenCount = 0;
             // The ownership filter applies when the bar is missing or MyRoutes is set; for
             // example, with MyRoutes off, routes from every owner pass.
             if (_rightBar == null || _rightBar.MyRoutes)
             {
                 var id = _user.Id;
-                routes = Enumerable.Where(routes, r => r.OwnerId == id);
+                var ownRoutes = Enumerable.ToArray(Enumerable.Where(routes, r => r.OwnerId == id));
+                hiddenCount = _allRoutes.Length - ownRoutes.Length;
+                routes = ownRoutes;
             }
 
             SortedBy sortBy = _rightBar == null ? SortedBy.Name : _rightBar.SortedBy;
             var filter = new RouteFilter();
+            // Set before Routes, so that a listener on Routes already reads the matching count.
+            HiddenRoutesCount = hiddenCount;
             Routes = Enumerable.ToArray(filter.Filter(routes, sortBy));
         }
 
